Every FinishPaperUpload call in the exam-data tests sends the same student count (1) and problem count (3). The only check on the stored upload record therefore cannot tell whether the action saves the counts it was sent or some fixed values. Tests should be able to send their own counts, and one case should confirm a record keeps the values from its request.

The Finish helper builds the FinishPaperUpload query with studentcount=1 and problemcount=3 written into the string. It then asserts that the reply contains "paperid:" plus the id. The only check on what the action stores is in the paper-list test, which reads PAPERSN, STUDENTCOUNT and STUDENTPROBLEMCOUNT for 4001 and expects "PSN4001|1|3". That test's comment says the record holds "the two counts from the query". Since every call sends 1 and 3, that claim is never really tested. An action that always stored 1 and 3 would still pass.

The smallest fix is to let Finish take the two counts as optional parameters that default to 1 and 3. Existing calls keep sending exactly the same query. A caller that wants different values can pass them. I considered a separate helper for custom counts, but that would duplicate the request and the paperid assertion. I also considered changing the defaults, but then the 4001 expectation would move for no reason. I use optional parameters because the file already uses them in Paper and Sheet.

For the new check I use the UploadRecordWithoutSnIsDroppedAndANewerAnswerListsAgain test, because it already finishes 4005 with a real sn and relies on its record existing: 4005 is expected to leave the list. Finishing 4005 with students 2 and problems 7 and then reading its record should give "PSN4005|2|7". The two values differ from each other and from the defaults, so a swapped or hard-coded count would fail. Under the current helper the same call could only produce "PSN4005|1|3", which cannot tell a hard-coded count from a correct one. The 4006 call keeps the defaults, since its point is the empty sn and its record is expected to be absent anyway.

The rest of that test does not change. The list check still expects 4005 to be absent and 4006 present, the count of 4006 records is still expected to be zero, and the later sheet dated a day ahead should still bring 4005 back. A different student count should not affect whether a paper is listed, but it is worth keeping in mind if that assertion ever fails after this. The new record check reads Rows[0] in the same way as the 4001 check, so a missing record fails with an index error rather than passing silently.

Two comments need updating. The helper's comment says every call reports 1 and 3, which will no longer be true. The comment above the two Finish calls should mention that 4005 sends its own counts.

@@ -83,9 +83,12 @@
         Sheet("_DELETE", 4005, "stu4a", 10, Day);
         Paper("", 4006, "<PAPER/>", 20, 0, 0);
         Sheet("", 4006, "stu4a", 10, Day);
-        // 4006 is finished with an empty sn.
-        Finish(4005, "PSN4005");
+        // 4006 is finished with an empty sn; 4005 reports its own counts instead of the defaults.
+        Finish(4005, "PSN4005", 2, 7);
         Finish(4006, "");
+        // 4005's record keeps the sn and the two counts it was sent, so fixed or swapped counts
+        // would show here.
+        Assert.Equal("PSN4005|2|7", string.Join("|", site.Rows("select PAPERSN,STUDENTCOUNT,STUDENTPROBLEMCOUNT from PAPERANALYSEUPLOADRECORD where PAPERID=4005").Rows[0].ItemArray));
         // 4005 leaves the list but 4006 stays, and no upload record is kept for it.
         Assert.Equal(new[] { false, true }, new[] { "4005", "4006" }.Select(PaperList().ContainsKey));
         Assert.Equal(0, Convert.ToInt32(site.Scalar("select count(*) from PAPERANALYSEUPLOADRECORD where PAPERID=4006")));
@@ -204,10 +207,11 @@
         File.WriteAllBytes(files.Last(), Gz(text));
     }
 
-    void Finish(int id, string sn)
-    {
-        // Every call reports studentcount 1 and problemcount 3; the reply must name the paper id.
-        Assert.Contains("paperid:" + id, site.Get(Page + "FinishPaperUpload&paperid=" + id + "&papersn=" + sn + "&studentcount=1&problemcount=3").Body);
+    void Finish(int id, string sn, int students = 1, int problems = 3)
+    {
+        // Calls report studentcount 1 and problemcount 3 unless other counts are given; the reply
+        // must name the paper id.
+        Assert.Contains("paperid:" + id, site.Get(Page + "FinishPaperUpload&paperid=" + id + "&papersn=" + sn + "&studentcount=" + students + "&problemcount=" + problems).Body);
     }
 
     Dictionary<string, string> PaperList()
